The scenario editor panel can only delete steps. A step made in play that matches nothing in the flow is always appended at the end as a grey temporary row. If it really belongs between two existing steps, the only fix is to remove and recreate rows until the order is right, or to edit the saved C# by hand afterwards. The saved CreateFlow and the order the scenario expects both follow the panel's list, so a wrong position is a real problem. Each row should let the designer move its step one place up or down, with the flow and the saved file following that order.

Today each row in the panel holds three things: a rounded background, a SimpleText with id "Text" showing the step, and a 20 by 20 red Button with id "Button". Update polls for a mouse press and hit-tests every row's "Button". The last row that reports the mouse over it is passed to OnRemoveButtonClick, which removes the step from The.Game.Scenario.Flow.Steps, from the list view and from slots. The only other way the list changes is OnStepMade. It appends an unmatched step with IsTemporary set and calls CreateSlot, which always puts the row at the bottom.

Nothing can change the order, so order is fixed by the flow as loaded plus whatever happens to be made during play. That matters in two places. GenerateSteps walks Flow.Steps in list order and writes one step.Code() per line, so the generated CreateFlow reproduces that order exactly. Scenario also asks the flow for its first uncompleted step, so the order probably drives which step the game expects next. A temporary step recorded late, which belongs in the middle, cannot be put there from the panel.

I want two more buttons per row, up and down, each moving its step by one position. That is the smallest control that lets any order be reached, and it keeps the click handling as simple as it is now. Drag-and-drop would fit the panel better in theory. But the panel has no drag handling at all, and its input model is a press poll plus IsMouseOver checks, so two buttons fit what is already there.

The remove button's construction is about thirty lines of background, animator and stop markers. Copying that twice more would triple the bulk of CreateSlot. I will pull it into a helper that takes the slot, an id, a position, a fill color and an optional label. CreateSlot then calls it three times. The remove button keeps the id "Button", the position (5, 5) and the red fill (196, 0, 0), and it gets no label, so it looks exactly as it does now. The up and down buttons go at x 30 and x 55 with a blue fill and the labels "^" and "v". They use a centered SimpleText the same way the Save button does, because the rows only have a few pixels to spare and those characters are safe in any font.

The step text has to move right to make room. It currently sits at x 35 with a width of the slot width minus 30, which already runs five pixels past the row's right edge. I will place it at x 85 with width slot width minus 85, so it ends exactly at the row edge and the ellipsis mode cuts it off inside the row. The comment listing the ids that other code looks up will name "BtnUp" and "BtnDown" as well.

In Update the loop now records both the clicked StepSlot and what was clicked, using a small nested enum with None, Remove, MoveUp and MoveDown. The rule that the last matching row wins stays, and so does the reason for acting after the loop, since the foreach enumerates slots and both removing and moving change it. Within one row the buttons never overlap, so checking them in an else-if chain is only a tidiness choice. After the loop, Remove calls OnRemoveButtonClick as before, and the move actions call a new handler with an offset of -1 or +1. The Save check after that is untouched.

The move handler finds the row's index in slots and computes the target. It returns if either index is out of range, so the first row's up button and the last row's down button do nothing. Otherwise it takes the row out of slots and inserts it at the target. Since slots is the panel's own List, IndexOf, RemoveAt and Insert are plain standard-library calls.

The harder part is bringing the list view and the flow into the new order. The panel only ever calls Add and Remove on the ListView, and Add and Remove on Flow.Steps. Rather than assume any insert-at-position method on either, I will rebuild both from slots. First every row frame comes out of the list view and goes back in slots order. Then every slot's step is removed from Flow.Steps and added back in slots order. This depends only on calls the file already makes. The cost is linear in the number of rows, which is nothing for a debug panel.

That rebuild relies on slots and Flow.Steps holding the same steps. The constructor creates one slot per flow step, OnStepMade adds to both, and OnRemoveButtonClick removes from both, so they stay matched as long as nothing else edits Flow.Steps while the panel is open. If something did, its extra steps would be left in front of the rebuilt sequence rather than lost. Steps.Remove removes the first equal element, so if Step ever overrides equality, two equal steps could swap places. With reference equality this does not happen. Whether ListView.Remove does anything destructive to a frame, rather than just unlinking it, still has to be checked. OnRemoveButtonClick's frames are never reused, so nothing today shows whether they can be. I expect it only unlinks, and the list may lose its scroll position when everything is re-added.

Example: the flow holds A, B, C. Clicking down on A gives index 0 and target 1, so slots becomes B, A, C. Flow.Steps is emptied and refilled as B, A, C, the rows reappear in that order, and Save writes B.Code(), A.Code(), C.Code() on consecutive lines where it wrote A, B, C before. Clicking up on B in that new order gives target -1, so nothing changes. Today neither click exists: the only row button is remove, and the flow stays A, B, C until something is deleted or appended.

Row colors need no recalculation after a move. The text color is set per row from that step's IsComplete, and the background from IsTemporary, and both travel with the row frame. Reordering can change which step the scenario treats as first uncompleted, which is the point. The panel does not try to redo progress on its own, and the next StepMade recolors as usual.

Comments have to follow. The file header will describe the new buttons, the Update comment will talk about row buttons instead of only remove buttons, and the StepSlot summary will say the pairing serves moving as well as removing. OnStepMade will note that an appended temporary row can now be moved into place. No public name changes. Instance, Close and the constructor keep their signatures, so the cheat code that closes the editor is unaffected, and the generated file's template and path stay as they are.

A test should pin the boundary behaviour and the synchronisation. With three steps, moving the first down must leave slots and Flow.Steps in the same new order. Moving the first up or the last down must leave both unchanged. GenerateSteps after a move must list the Code() lines in the moved order. A temporary step appended by OnStepMade should be movable above a permanent step, and it should keep its grey background and IsTemporary flag.

@@ -1,6 +1,7 @@
 /*
  * Builds an in-game debug panel listing the current scenario flow's steps. Each row has a red
- * remove button and step text that turns green when the step is complete. StepMade recolors the
+ * remove button, blue up and down buttons that move the step one place within the flow, and
+ * step text that turns green when the step is complete. StepMade recolors the
  * rows and appends any made step that matches no non-temporary step as a temporary entry. Save
  * writes C# source for Flow.CreateFlow, generated from the step list, to a path relative to the
  * working directory. Close must be called to drop the StepMade subscription and clear Instance.
@@ -162,23 +163,41 @@
 
 			new SimpleText
 			{
-				// Update and OnStepMade look up the row's children by the ids "Text" and "Button".
+				// Update and OnStepMade look up the row's children by the ids "Text", "Button",
+				// "BtnUp" and "BtnDown".
 				Id = "Text",
 				Font = new SerializableFont("ArialNarrow"),
 				Text = step.ToString(),
-				Size = slot.Size - new Vector2(30, 0),
-				Position = new Vector2(35, 0),
+				Size = slot.Size - new Vector2(85, 0),
+				Position = new Vector2(85, 0),
 				VAlignment = VAlignment.Center,
 				HAlignment = HAlignment.Left,
 				OverflowMode = TextOverflowMode.Ellipsis,
 				FontHeight = 16,
 			}.PushToNode(slot);
 
+			// The remove button keeps the id "Button" and its place at the left edge; the move
+			// buttons sit between it and the step text.
+			CreateSlotButton(slot, "Button", new Vector2(5, 5), new Color4(196, 0, 0), null);
+			CreateSlotButton(slot, "BtnUp", new Vector2(30, 5), new Color4(0, 0, 196), "^");
+			CreateSlotButton(slot, "BtnDown", new Vector2(55, 5), new Color4(0, 0, 196), "v");
+
+			listView.Add(slot);
+			var stepSlot = new StepSlot
+			{
+				Step = step,
+				Slot = slot,
+			};
+			slots.Add(stepSlot);
+		}
+
+		Button CreateSlotButton(Frame slot, string id, Vector2 position, Color4 color, string label)
+		{
 			var button = new Button
 			{
-				Id = "Button",
+				Id = id,
 				Size = new Vector2(20, 20),
-				Position = new Vector2(5, 5),
+				Position = position,
 				Pivot = Vector2.Zero,
 			};
 			button.PushToNode(slot);
@@ -186,7 +205,7 @@
 			var bg = new PopupMenu.RoundedRectangle
 			{
 				Size = button.Size,
-				InnerColor = new Color4(196, 0, 0),
+				InnerColor = color,
 				OuterColor = Color4.Black,
 				CornerRadius = 5,
 			};
@@ -208,13 +227,22 @@
 			button.Markers.AddStopMarker("Focus", 5);
 			button.Markers.AddStopMarker("Press", 10);
 
-			listView.Add(slot);
-			var stepSlot = new StepSlot
-			{
-				Step = step,
-				Slot = slot,
-			};
-			slots.Add(stepSlot);
+			// A null label leaves the button as a plain colored square, like the remove button.
+			if (label != null)
+			{
+				var buttonText = new SimpleText
+				{
+					Text = label,
+					Size = button.Size,
+					VAlignment = VAlignment.Center,
+					HAlignment = HAlignment.Center,
+					FontHeight = 16f,
+				};
+				buttonText.PushToNode(button);
+				buttonText.CenterOnParent();
+			}
+
+			return button;
 		}
 
 		void Update(float delta)
@@ -231,24 +259,39 @@
 				frame.X = frame.Parent.AsWidget.Width + frame.Width - 171;
 			}
 
-			// Clicks are found by polling a mouse press and hit-testing each button. If several
-			// remove buttons report the mouse over them, the last one wins. Removal waits until
-			// after the loop because removing from slots inside the foreach would change the list
+			// Clicks are found by polling a mouse press and hit-testing each row button. If several
+			// row buttons report the mouse over them, the last one wins. Removing or moving waits
+			// until after the loop because changing slots inside the foreach would change the list
 			// during enumeration.
 			if (Input.WasMousePressed())
 			{
-				StepSlot removed = null;
+				StepSlot clicked = null;
+				var action = SlotAction.None;
 				foreach (var slot in slots)
 				{
-					var button = slot.Slot["Button"];
-					if (button.IsMouseOver())
+					if (slot.Slot["Button"].IsMouseOver())
 					{
-						removed = slot;
+						clicked = slot;
+						action = SlotAction.Remove;
+					}
+					else if (slot.Slot["BtnUp"].IsMouseOver())
+					{
+						clicked = slot;
+						action = SlotAction.MoveUp;
+					}
+					else if (slot.Slot["BtnDown"].IsMouseOver())
+					{
+						clicked = slot;
+						action = SlotAction.MoveDown;
 					}
 				}
 
-				if (removed != null)
-					OnRemoveButtonClick(removed);
+				if (action == SlotAction.Remove)
+					OnRemoveButtonClick(clicked);
+				else if (action == SlotAction.MoveUp)
+					OnMoveButtonClick(clicked, -1);
+				else if (action == SlotAction.MoveDown)
+					OnMoveButtonClick(clicked, 1);
 
 				if (frame["BtnSave"].IsMouseOver())
 				{
@@ -306,6 +349,46 @@
 			slots.Remove(ss);
 		}
 
+		void OnMoveButtonClick(StepSlot ss, int offset)
+		{
+			// Moves the step one row up or down. Moving the first row up or the last row down
+			// does nothing.
+			var index = slots.IndexOf(ss);
+			var target = index + offset;
+			if (index < 0 || target < 0 || target >= slots.Count)
+				return;
+
+			slots.RemoveAt(index);
+			slots.Insert(target, ss);
+			ApplySlotOrder();
+		}
+
+		void ApplySlotOrder()
+		{
+			// The rows are taken out of the list view and added back in the order of slots, using
+			// the same Add and Remove the panel already relies on. The flow's steps get the same
+			// treatment, so the order that Save writes and that the scenario follows matches the
+			// panel.
+			foreach (var ss in slots)
+			{
+				listView.Remove(ss.Slot);
+			}
+			foreach (var ss in slots)
+			{
+				listView.Add(ss.Slot);
+			}
+
+			var steps = The.Game.Scenario.Flow.Steps;
+			foreach (var ss in slots)
+			{
+				steps.Remove(ss.Step);
+			}
+			foreach (var ss in slots)
+			{
+				steps.Add(ss.Step);
+			}
+		}
+
 		void OnStepMade(Step step)
 		{
 			var found = false;
@@ -321,6 +404,8 @@
 						found = true;
 			}
 
+			// The temporary step is appended as the last row; its move buttons can then put it
+			// where it belongs in the flow.
 			if (!found && step != null)
 			{
 				step.IsTemporary = true;
@@ -330,12 +415,23 @@
 		}
 
 		/// <summary>
-		/// Pairs a flow step with its row frame so a click on the row can remove both.
+		/// Pairs a flow step with its row frame so a click on the row can remove or move both.
 		/// </summary>
 		class StepSlot
 		{
 			public Step Step;
 			public Frame Slot;
 		}
+
+		/// <summary>
+		/// Which row button a mouse press landed on.
+		/// </summary>
+		enum SlotAction
+		{
+			None,
+			Remove,
+			MoveUp,
+			MoveDown,
+		}
 	}
 }
